Fund flow queries for different pages or sort orders run on pool threads, and each reply goes to its callback whenever it arrives. If a user turns pages quickly, a slow reply for an earlier page can land last and replace the page they asked for. Let a caller that reuses one service object choose to receive only the reply to its most recent query. Without that choice, every reply is still delivered.

Each call to QuoteFundsflowQueryAsync packs the condition and the callback into a WaitCallStateVO and hands it to ThreadPool.QueueUserWorkItem. Nothing ties one call to the next, so two queries can be in flight together and finish in either order. For a paged, sortable list that matters: the callback receives a reply, and nothing here tells it that a newer query has been made since. The service is the one place that sees the calls in the order they are made, so the ordering knowledge belongs here.

I number every query with Interlocked.Increment on an instance field and, when LatestReplyOnly is true, put a small WaitCallback around the caller's own. When the reply arrives, the wrapper compares its captured number with the current one and calls through only if they match. Wrapping the callback means WaitCallStateVO needs no new member and the worker keeps invoking whatever callback it is given. Serialising the queries would also keep them in order, but the user would then wait for pages they have already left. The number goes up even when the option is off, so any later call on the same object counts as newer.

Take a caller that asks for page 2 and then page 3 on one fresh service object, with page 3 answered first. Today the callback gets page 3 and then page 2, so a grid that shows whatever comes last ends on page 2. With the option on, the queries are numbered 1 and 2. The reply for page 3 finds 2 equal to 2 and is delivered; the reply for page 2 finds 1 against 2 and is dropped. With the option off, both arrive exactly as they do now.

The option defaults to false because a caller may count on one reply per call, and a dropped reply means that callback never runs. The scope is the instance, whatever fund pool or sort is asked for, so one object should serve one list. The fund flow view creates a new service right before its query; it compiles and behaves as before, but would have to keep a single instance to benefit. An overtaken request still goes to the server, since only its reply is discarded. If the newest query ends without a callback, the older reply stays dropped too, which I prefer to showing the wrong page. A reply that passes the comparison just before a newer call is made is still delivered; closing that gap would mean holding a lock while the caller's code runs, and that invites deadlocks with a UI thread.

A test should hold back the first of two replies and check that only the second callback runs with the option on, and that both run with it off. It should also check that a lone query is delivered with the option on, and that changing the property after a call does not affect that call, because the property is read when the query is made. The comments that promise a callback for every query need the exception spelled out.

@@ -3,7 +3,8 @@
  * to the caller's callback. The public method checks the condition and callback synchronously,
  * packs them in a WaitCallStateVO and queues the worker. The worker builds the request from the
  * current user's ID and session plus the pool index, page number, page size and sort settings. It
- * then sends the request through BankCommunicate and invokes the callback. Results are not cached.
+ * then sends the request through BankCommunicate and invokes the callback. With LatestReplyOnly set,
+ * the reply to a query that a later one has overtaken is dropped instead. Results are not cached.
  */
 using System;
 using System.Threading;
@@ -21,10 +22,20 @@
     /// </summary>
     public class FundsflowQueryService
     {
+        // Number of the most recent query made on this instance; it goes up with every call.
+        private int latestQueryNumber;
+
+        /// <summary>
+        /// 是否只回调最近一次查询的应答；默认 false，即每次查询的应答都回调。
+        /// 按实例生效，翻页或换排序时需重复使用同一个服务对象；在发起查询时读取
+        /// </summary>
+        public bool LatestReplyOnly { get; set; }
+
         #region 异步写法
 
         /// <summary>
-        /// 异步资金流水查询；回调在线程池线程上收到 FundsflowQueryResponseVO
+        /// 异步资金流水查询；回调在线程池线程上收到 FundsflowQueryResponseVO。
+        /// LatestReplyOnly 为 true 时，若应答到达前又发起了新的查询，则本次不回调
         /// </summary>
         public void QuoteFundsflowQueryAsync(FundsflowQueryConditionVO fundsflowQueryConditionVO, WaitCallback callback)
         {
@@ -39,7 +50,22 @@
             }
             WaitCallStateVO callState = new WaitCallStateVO();
             callState.RequestCondition = fundsflowQueryConditionVO;
-            callState.CallBack = callback;
+            int queryNumber = Interlocked.Increment(ref this.latestQueryNumber);
+            if (this.LatestReplyOnly)
+            {
+                // The request is still sent; only the reply to an overtaken query is dropped.
+                callState.CallBack = new WaitCallback(delegate(object reply)
+                {
+                    if (queryNumber == Interlocked.CompareExchange(ref this.latestQueryNumber, 0, 0))
+                    {
+                        callback.Invoke(reply);
+                    }
+                });
+            }
+            else
+            {
+                callState.CallBack = callback;
+            }
             ThreadPool.QueueUserWorkItem(new WaitCallback(this.FundsflowQueryState), callState);
         }
 
